Scene changes behind the fade overlay are fragile. Every transition waits a fixed quarter second after starting the fade-out and then loads the scene, whether or not the screen is covered yet. Nothing stops a second transition from starting while one is running, so a double click can start two. Once the player dies, a new death sequence starts on every frame. Each scene change should run exactly once and load only when the screen is fully dark. A stalled fade must not leave the game stuck. The public button methods and the dead flag must keep working as they do now.

Today the script keeps an alpha and a fadeDir. OnGUI moves alpha by fadeDir times fadeSpeed times Time.deltaTime, clamps it to the range 0 to 1, and draws the fade texture at that alpha. BeginFade only sets the direction and returns fadeSpeed. Each of the scene coroutines (Die, LoadTutorial, LoadMenu, LoadMain and LoadShop) calls BeginFade (1), yields a WaitForSeconds of 0.25, and then calls SceneManager.LoadScene. Die first waits 1.25 seconds for the death animation.

The fixed 0.25 has no tie to how dark the screen actually is. With fadeSpeed at 2, a full fade from clear to black nominally takes 1 / 2 = 0.5 seconds. Suppose the fade-out starts from alpha 0 and OnGUI adds 2 × deltaTime once per frame. Then alpha is only about 0.5 when LoadScene runs, so the new scene appears while the old one is still half visible. OnGUI can also run more than once per frame for different GUI events. In that case alpha climbs faster than the comment in OnGUI suggests, and the quarter second happens to be long enough. Either way, the timing depends on call counts and not on the state the player sees. The start point matters as well. Suppose the player clicks Start while the scene is still fading in and alpha is 0.8. The old code still waits the full 0.25 seconds even though the screen would be black after about 0.1 seconds nominally.

The second problem is re-entry. Update runs StartCoroutine (Die()) whenever dead is true. TemInteractScript sets dead to true and nothing clears it, so a new Die coroutine starts on every frame. At 60 frames per second, roughly 75 of them start before the first one has finished its 1.25 second wait. Each is queued to fade and load Menu. The first load probably tears the object down and stops the rest, but that is luck and not design. The button methods have the same gap in a milder form. Two clicks on Start before the load runs start two LoadMain coroutines, and both call BeginFade and LoadScene.

I want one code path for every scene change. It should refuse to start a second transition while one is running and load only when alpha has reached 1. I put this in a single coroutine that takes the scene name and an initial delay. It checks a transitioning flag, sets the flag, waits out the delay if there is one, and starts the fade. It then yields frame by frame until alpha is 1, and only then calls LoadScene. Die, LoadTutorial, LoadMenu, LoadMain and LoadShop keep their names and signatures. Each becomes a plain method that returns this shared coroutine with its own scene name. Die passes the 1.25 second death delay and the others pass 0. The public ClickTutorial, BackToMenu, ClickStart and ClickShop stay exactly as they are. Anything wired to them, such as UI buttons, keeps working.

The guard lives inside the shared coroutine and not in the public methods, and there is a reason for that. StartCoroutine runs an iterator synchronously up to its first yield. The check of transitioning and the assignment that sets it therefore happen inside the StartCoroutine call itself, before any other click or Update can run. A second request in the same frame sees the flag already set and hits yield break. I still tighten Update so it checks dead together with !transitioning. Without that, it would create and immediately discard a coroutine on every frame after death. The tighter check means Die is requested once.

I considered reusing the return value of BeginFade to compute a fixed wait of 1 / fadeSpeed instead of polling alpha. That is closer to what the comment on BeginFade describes. However, it has the same flaw as the present 0.25 in the mid-fade case. It also misses fades that already sit at 1 and fades that run fast because OnGUI repeats. Polling alpha is exact. Clamp01 makes alpha exactly 1f at the top, so the check alpha < 1f does end. I do use the return value of BeginFade to size a safety cap, though.

That cap matters. Alpha only rises while OnGUI runs with a positive deltaTime and fadeDir stays at 1. At a timeScale of 0, deltaTime is 0 and alpha freezes. Another script could also call BeginFade (-1) in the middle of a transition. CursorScript already calls BeginFade directly, so outside calls to the fade are a real pattern. Without a limit, the loop could wait forever and transitioning would stay true, which would block every later scene change. So the coroutine records a deadline in Time.unscaledTime: 1 / fadeSpeed plus a margin of 0.5 seconds, which is 1.0 real seconds at the current speed. It loads the scene when either alpha reaches 1 or that deadline passes. Unscaled time is the right clock for the deadline because a frozen timeScale is exactly the case it has to survive.

The death delay itself still uses WaitForSeconds, which runs on scaled time, as it does today. Slow motion or a pause during the death animation delays the fade-out in the same way as before. I move the 1.25 into a named private field next to the other fade settings. Its comment moves with it, so the number is no longer buried inside Die. The 0.5 second margin gets a field of its own too.

OnLevelWasLoaded now clears transitioning and dead, and it keeps calling BeginFade(-1). The GUI object is probably rebuilt with each scene, because CursorScript looks it up by name. In that case the reset changes nothing. If the object ever survives a load, though, a stuck flag would block the next scene, and a leftover dead would send the player straight back to Menu. A death belongs to the scene it happened in. The header comment also still claims the coroutines wait 0.25 seconds into the fade-out, which becomes false. I rewrite that comment to describe waiting for full cover and the one-transition-at-a-time rule.

Here are two worked examples, both with fadeSpeed 2 and nominally one OnGUI step per frame. First, a single click on Start with alpha at 0. Today the scene loads after 0.25 seconds at roughly alpha 0.5. With the shared coroutine it loads on the first frame that sees alpha at 1, about 0.5 seconds after the click and never past 1.0 real seconds. Second, the player dies. Today a new Die coroutine starts on every frame and each one sets up its own fade and load. Afterwards Update starts one, any later frames skip it, and Menu loads 1.25 seconds plus the fade after the death.

There is a new edge case. A button press under a timeScale of 0 used to hang on the scaled 0.25 second wait and never load. It now passes no delay, times out after about 1.0 real seconds, and loads anyway. I think that is the better outcome for a menu button. The death path under a pause behaves as before, because its delay is still scaled.

A play mode test should call ClickStart twice in the same frame and assert that only one load of Game happens. It should also check that alpha reads 1 at the moment of loading. Another test should set dead, count the Die requests, and expect exactly one. A third should force fadeDir back to -1 during a transition and confirm that the load still happens once the unscaled deadline passes.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen fade texture and handles scene changes behind it. alpha starts at 1 and
  * fadeDir at -1, so each scene opens dark and fades in. BeginFade(1) reverses the direction, and
- * the coroutines wait 0.25 seconds into that fade-out before loading Menu, Tutorial, Game or
- * TemShop. dead is set from TemInteractScript when the player dies.
+ * a scene change waits until that fade-out has fully covered the screen before loading Menu,
+ * Tutorial, Game or TemShop. Only one scene change runs at a time; requests made while one is
+ * under way are ignored. dead is set from TemInteractScript when the player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     private float alpha = 1f;
     private int fadeDir = -1;
+
+    // True from the moment a scene change starts until the next scene is loaded.
+    private bool transitioning;
+    // Gives the death animation this many seconds before the fade-out starts.
+    private float deathDelay = 1.25f;
+    // Extra real seconds to wait past a full fade before loading anyway.
+    private float fadeTimeoutMargin = 0.5f;
    
     
     #endregion
@@ -35,6 +43,9 @@
     //At the start of each new level, the game will fade in
     void OnLevelWasLoaded()
     {
+        // In case this object survives the load, let the new scene start its own transitions.
+        transitioning = false;
+        dead = false;
         BeginFade(-1);
     }
 
@@ -64,19 +75,39 @@
 
 	void Update()
     {
-		if (dead) {
+		// dead stays set, so only request the death transition while none is running.
+		if (dead && !transitioning) {
 		StartCoroutine (Die());
 		}
     }
 
 
 	IEnumerator Die () {
-		// Gives the death animation 1.25 seconds before the fade-out starts.
-		yield return new WaitForSeconds (1.25f);
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Menu");
+		return FadeAndLoad ("Menu", deathDelay);
+	}
 
+	// Shared scene change: waits for delay, fades out and loads sceneName once the screen is
+	// fully covered. StartCoroutine runs this up to its first yield at once, so the check and
+	// the setting of transitioning cannot be split by a second request.
+	IEnumerator FadeAndLoad (string sceneName, float delay) {
+		if (transitioning) {
+			yield break;
+		}
+		transitioning = true;
+
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+
+		// BeginFade returns fadeSpeed, so a full fade from clear to black takes 1 / fadeSpeed seconds.
+		float fadeTime = 1f / BeginFade (1);
+		// Unscaled time caps the wait in case alpha stops rising, e.g. at a timeScale of 0 or
+		// when another script reverses the fade during the transition.
+		float giveUpAt = Time.unscaledTime + fadeTime + fadeTimeoutMargin;
+		while (alpha < 1f && Time.unscaledTime < giveUpAt) {
+			yield return null;
+		}
+		SceneManager.LoadScene (sceneName);
 	}
 
 	public void ClickTutorial () {
@@ -85,9 +116,7 @@
 
 
 	IEnumerator LoadTutorial () {
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Tutorial");
+		return FadeAndLoad ("Tutorial", 0f);
 	}
 	 
 	public void BackToMenu () {
@@ -96,9 +125,7 @@
 
 
 	IEnumerator LoadMenu () {
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Menu");
+		return FadeAndLoad ("Menu", 0f);
 	}
 
 
@@ -107,9 +134,7 @@
 	}
 
 	IEnumerator LoadMain () {
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("Game");
+		return FadeAndLoad ("Game", 0f);
 	}
 
 	public void ClickShop () {
@@ -117,9 +142,7 @@
 	}
 
 	IEnumerator LoadShop () {
-		BeginFade (1);
-		yield return new WaitForSeconds (0.25f);
-		SceneManager.LoadScene ("TemShop");
+		return FadeAndLoad ("TemShop", 0f);
 	}
 
    }
